IsoDateToDateTime only understands the compact ISO layouts, such as "20071212T120000Z", plus the tick form. The same moment in the extended ISO 8601 layout, "2007-12-12T12:00:00Z", silently comes back as the caller's default, so a valid date looks like a missing one.

Please accept extended dates too: the date alone, or with time to the minute or second, optionally with a fraction of a second and a zone offset. A value with an offset should come back as UTC clock time, comparable with the "Z" values. Malformed extended input still gives the default, and everything read today keeps its result.

IsoDateToDateTime describes itself as accepting "yyyyMMdd", "yyyyMMddTHHmmss", or a tick count after a colon at index 15. The first two of those are the compact side of ISO 8601. The extended side, with hyphens in the date and colons in the time, is at least as common in text that people or other tools write, and the method has no path for it.

The cause is the length gate in GetIsoDateParts: anything that is not 8 or 15 characters long gives null, and the caller turns null straight into defaultValue. Nothing is thrown, so a caller cannot tell a perfectly good date in the other layout from garbage. That silence is what makes the gap worth closing, because the wrong value simply flows onward.

Take "2007-12-12T12:00:00Z". The "Z" is removed first, which leaves 19 characters. Index 15 holds the second minute digit, a '0', so the value is not in tick form. GetIsoDateParts then sees a length of 19 and returns null, and the method answers with defaultValue. Under the new lines that same null leads to ExtendedIsoDateToDateTime, which matches the seconds layout and returns 12 Dec 2007 12:00:00, exactly what "20071212T120000Z" gives.

The place where I hook in matters more than the parsing itself. I only try the extended layouts once GetIsoDateParts has returned null, so every string of 8 or 15 characters keeps its present route, including the lenient treatment where a non-numeric piece becomes 0. The extended layouts cannot collide with those lengths: the bare date has 10 characters, the minute form has 16, the seconds form has 19, and a fraction or offset only makes them longer.

The tick form needs the same check, since it is recognised by a colon at index 15. In "yyyy-MM-ddTHH:mm" the colon between hour and minute sits at index 13 and index 15 is the last minute digit; the next colon, if there is one, is at index 16 or later. A well-formed extended value therefore never looks like a tick count, and no tick value is diverted.

One alternative is to strip the hyphens and colons and feed the result to GetIsoDateParts. It is short, but it inherits the fallback in GetInt, which turns unreadable text into 0. For an hour or minute, 0 is a legal value, so a damaged extended time would come back as a plausible midnight. Stripping hyphens would also destroy a negative offset. I would rather have the new layouts match completely or not at all.

Another alternative is to teach GetIsoDateParts a second set of substring positions. Its result is an array of six integers for year to second, which has no room for a fraction or an offset, so the caller would need extra state as well. The standard library already reads these layouts precisely, and DateTimeOffset.TryParseExact takes an array of formats, so a short table is all I have to maintain.

The table holds three formats: the date, the date with hour and minute, and the date with seconds. The K specifier at the end of the timed ones accepts an offset such as "+02:00" or nothing at all. The seven F specifiers make the fraction optional, so one entry covers both "12:00:00" and "12:00:00.5". Seven digits is also the resolution of a DateTime tick; a longer fraction does not match and gives the default.

Offsets need a decision, because the method returns a plain DateTime with nowhere to keep one. A "Z" value already comes back as its own UTC clock reading, so the consistent answer is to convert an offset value to UTC. "2007-12-12T12:00:00+02:00" is 25 characters long and today yields the default; with the new lines it yields 12 Dec 2007 10:00:00. Keeping the written 12:00 instead would make two different moments compare as equal.

A value without any offset has to be read somehow too. By the time the helper sees the string the "Z" is gone, so it cannot distinguish "Z" from no marker, and the compact layouts do not distinguish them either. AssumeUniversal gives the right result for both: the clock time is returned as written. Without that style the machine's local zone would be applied, and the same input would give different answers on different build machines.

The Kind of the result deserves care. The compact path builds its values with the DateTime constructors that take only date and time numbers, which leave Kind as Unspecified, whereas UtcDateTime is marked Utc. A later ToUniversalTime treats those two differently, so the same moment could drift apart depending on its spelling. I set the kind to Unspecified so that both spellings produce interchangeable values.

Failure stays quiet, as the method promises. TryParseExact returns false for an impossible date such as "2007-02-30", for an hour of 25, for stray text after the time, and for an empty string, and each of these gives defaultValue. I pass the invariant culture because the ':' in a custom format otherwise stands for the current culture's time separator, and the outcome should not depend on regional settings.

Several comments become false with this and have to move along. The summary lists the accepted inputs and says that other lengths return the default; the remark before the GetIsoDateParts call says longer inputs fail the length check and leaves it there; the one inside GetIsoDateParts should say what a null now leads to. The file's opening description also outlines how the date is parsed. The signature stays as it is, so existing calls compile unchanged. A caller that probably relies on the default for hyphenated dates would notice the difference, but that is the point of the request.

A test should pin equality between "20071212T120000Z" and "2007-12-12T12:00:00Z", including Kind, then the bare date, the minute form, a fraction, and both a positive and a negative offset, preferably one that crosses midnight. On the other side it should hold "2007-02-30" and "2007-12-12T25:00:00" to the default. A bare "20071212" and a tick value belong there as well, to show that the older inputs keep their results.

@@ -3,12 +3,14 @@
  * dates. GetTdsServiceSoapClient builds a client from the binding in the executing assembly's
  * .config file. It then checks the service version against this assembly's file version and checks
  * that the serialization format agrees. HandleFaultException and CallServiceWrapper retry calls
- * whose fault detail carries a Code element. IsoDateToDateTime uses GetIsoDateParts, GetInt and
- * GetLong and falls back to a default when parsing fails.
+ * whose fault detail carries a Code element. IsoDateToDateTime reads the compact ISO layouts
+ * through GetIsoDateParts, GetInt and GetLong, hands every other length to
+ * ExtendedIsoDateToDateTime, and falls back to a default when parsing fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml;
@@ -27,6 +29,21 @@
         private static FileVersionInfo _fvi;
 
 		/// <summary>
+		/// Lists the extended ISO 8601 layouts read by ExtendedIsoDateToDateTime. K stands for an
+		/// optional zone offset such as "+02:00". The F digits are an optional fraction, so the
+		/// last layout also matches whole seconds.
+		/// </summary>
+		private static readonly string[] _extendedIsoFormats =
+		{
+			// "2007-12-12"
+			"yyyy-MM-dd",
+			// "2007-12-12T12:00" or "2007-12-12T12:00+02:00"
+			"yyyy-MM-dd'T'HH:mmK",
+			// "2007-12-12T12:00:00", "2007-12-12T12:00:00.5" or "2007-12-12T12:00:00+02:00"
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
+
+		/// <summary>
 		/// Returns a verified client. It throws Exception with a resource message when the service
 		/// is unreachable, fails with a protocol error, reports a different version, or disagrees
 		/// on the serialization format.
@@ -259,9 +276,13 @@
 		}
 
 		/// <summary>
-		/// Accepts "yyyyMMdd" or "yyyyMMddTHHmmss", or a tick count after a colon at index 15.
-		/// Every "Z" is removed first, so "20071212T120000Z" gives 12 Dec 2007 12:00:00. Null
-		/// input, other lengths or out-of-range parts return defaultValue.
+		/// Accepts the compact layouts "yyyyMMdd" and "yyyyMMddTHHmmss", a tick count after a colon
+		/// at index 15, and the extended layouts "yyyy-MM-dd", "yyyy-MM-ddTHH:mm" and
+		/// "yyyy-MM-ddTHH:mm:ss", the last with an optional fraction of up to seven digits.
+		/// Every "Z" is removed first, so "20071212T120000Z" and "2007-12-12T12:00:00Z" both give
+		/// 12 Dec 2007 12:00:00. An extended time may end in a zone offset and is then converted
+		/// to UTC, so "2007-12-12T12:00:00+02:00" gives 12 Dec 2007 10:00:00. Null input, unknown
+		/// layouts or out-of-range parts return defaultValue.
 		/// </summary>
 		internal static DateTime IsoDateToDateTime(string isoDate, DateTime defaultValue)
 		{
@@ -288,12 +309,13 @@
 						}
 					}
 
-					// Inputs of 16 or more characters that are not in tick form reach here and
-					// fail the length check.
+					// The compact layouts go first, so their results never depend on the extended
+					// ones. An extended layout is never 8 or 15 characters long and never has a
+					// colon at index 15, so it always arrives here and gives null parts.
 					int[] parts = GetIsoDateParts(isoDate);
 					if (parts == null)
 					{
-						return defaultValue;
+						return ExtendedIsoDateToDateTime(isoDate, defaultValue);
 					}
 
 					// A bare date leaves hour, minute and second at 0, so "20071212" gives
@@ -326,9 +348,10 @@
 
 		private static int[] GetIsoDateParts(string isoDate)
 		{
-			// Only 8 or 15 characters are accepted. Non-numeric pieces become 0, and a zero year,
-			// month or day makes the DateTime constructor throw, so the caller returns
-			// defaultValue.
+			// Only the compact layouts of 8 or 15 characters are read here. Any other length gives
+			// null, and the caller then tries the extended layouts. Non-numeric pieces become 0,
+			// and a zero year, month or day makes the DateTime constructor throw, so the caller
+			// returns defaultValue.
 			if (isoDate.Length != 8 && isoDate.Length != 15)
 			{
 				return null;
@@ -352,6 +375,31 @@
 			return parts;
 		}
 
+		/// <summary>
+		/// Reads one of the layouts in _extendedIsoFormats. The whole string has to match, so a
+		/// damaged time returns defaultValue and does not turn into midnight. The caller has
+		/// already removed any "Z".
+		/// </summary>
+		private static DateTime ExtendedIsoDateToDateTime(string isoDate, DateTime defaultValue)
+		{
+			DateTimeOffset parsed;
+
+			// A value without an offset is taken as UTC, which keeps its clock time as written
+			// and the result independent of the machine's time zone.
+			if (!DateTimeOffset.TryParseExact(
+				isoDate,
+				_extendedIsoFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal,
+				out parsed))
+			{
+				return defaultValue;
+			}
+
+			// The compact layouts give an unspecified kind, so the extended ones do the same.
+			return DateTime.SpecifyKind(parsed.UtcDateTime, DateTimeKind.Unspecified);
+		}
+
 		private static int GetInt(String value, int defaultValue)
 		{
 			int result;
